A widget whose localization key contains {0} gets the name of the current event filled in only the first time it is localized. When another event starts, the widget keeps the text or sprite of the first one, even when it is localized again. We want such widgets to follow the current event, both on every later localization and while they stay enabled on screen. How often a widget looks for a new event should be adjustable per widget, including not at all. The key must keep the value it was given, and keys without {0} should show what they show today.

The fault sits in Localize. It runs string.Format on key with the result of SeasonManager.Instance.GetCurrentEventName() and stores the outcome back into key. The placeholder is therefore gone after the first call, and the comment above that line says as much. From then on every call formats a string that has no {0} left, so the event name passed in is ignored and the lookup goes to the first event's entry again.

Take a key of "TITLE_{0}" with "Halloween" as the current event. Today the first call turns key into "TITLE_Halloween" and looks that up. If the event is later "Winter", the next call formats "TITLE_Halloween" with "Winter", gets "TITLE_Halloween" back, and the widget stays on the old title. With the formatted string held in a local, eventKey, the second call formats "TITLE_{0}" afresh and looks up "TITLE_Winter". A plain key such as "OK" comes out as "OK" both ways.

There is a quieter side to the same fault. Because the result is formatted again on the next call, braces in it are read as placeholders the second time round. A key of "A{{B" becomes "A{B" on the first call, and formatting "A{B" on the second throws a FormatException. Leaving key alone removes that too, since the input to string.Format is the same on every call.

Keeping the template is only half of what is wanted. A banner that stays open while one event gives way to the next would still show the old name until something calls Localize. The tidiest answer would be a notification from SeasonManager, but the only thing I know it offers from this code is GetCurrentEventName, and I do not want to lean on an event that may not exist. So the widget compares names itself in Update, against mEventName, the name that went into the value it last resolved.

That check has to stay cheap, because many widgets may carry this component. Localize sets mFollowsEvent from whether key contains "{0", and Update returns at once when it is false. Looking for "{0" without the closing brace also catches forms such as "{0,5}"; an escaped "{{0}}" is caught needlessly, which costs a comparison and at worst one redundant localization per event change. The remaining widgets ask once per eventCheckInterval, one second by default, and zero or less switches the checks off. I use Time.realtimeSinceStartup so that a pause menu with a time scale of zero still catches up.

Both fields are set only after string.Format has succeeded. A malformed key that throws on the first call therefore leaves mFollowsEvent false, and Update does not repeat the exception every second. If the event name is null between events, string.Format fills in an empty string as it does now, and the comparison treats null to null as no change, so nothing is redone for it. Update also tests NGUILocalization.instance in the same way as Start, since Localize needs it for the lookup.

One thing a caller could notice is that key no longer turns into the resolved string after localizing. Code that reads it back would now see "TITLE_{0}". I think that is what a public, inspector-edited field should hold, and assigning a new key and calling Localize works as before. The fallback that takes the label's own text as the key when none is given still writes to key, and a label text containing {0} then serves as a lasting template. I assume GetCurrentEventName returns a string and is a light call; the second point is worth checking in SeasonManager.

A test should localize "TITLE_{0}" under one event, switch the event, call Localize again and expect the second event's entry, with key still reading "TITLE_{0}". Another should leave the widget enabled, switch the event and expect the new value once the interval has passed, and no change with the interval at zero. A third should confirm that a key without a placeholder resolves as before.

@@ -1,13 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Localize the widget on enable, whether it's a UILabel or UISprite.
+/// Localize the widget on enable, whether it's a UILabel or UISprite. A key with {0} in it follows
+/// the current event: the widget is localized again when the event changes while it is enabled.
 /// </summary>
 [RequireComponent(typeof(UIWidget))]
 public class EventUILocalize : MonoBehaviour
 {
+    /// <summary>
+    /// Localization key. {0} stands for the name of the current event and is filled in anew each
+    /// time the widget is localized.
+    /// </summary>
     public string key;
+    /// <summary>
+    /// Seconds between two checks for a new event. Zero or less turns the checks off.
+    /// </summary>
+    public float eventCheckInterval = 1f;
+
     string mLanguage;
+    /// <summary>
+    /// Name of the event that the widget was last localized for.
+    /// </summary>
+    string mEventName;
+    /// <summary>
+    /// Whether the key has a place for the event name. Other keys need no checks.
+    /// </summary>
+    bool mFollowsEvent = false;
+    float mNextEventCheck = 0f;
     /// <summary>
     /// Keeps OnEnable from localizing before Start on the first activation.
     /// </summary>
@@ -29,6 +48,21 @@
     void Start() { mStarted = true; if (NGUILocalization.instance != null) Localize(); }
 
     /// <summary>
+    /// Localize the widget again once another event has become the current one.
+    /// </summary>
+    void Update()
+    {
+        if (!mFollowsEvent || eventCheckInterval <= 0f) return;
+
+        // Real time, so that the widget keeps up even while the time scale is zero
+        if (Time.realtimeSinceStartup < mNextEventCheck) return;
+        mNextEventCheck = Time.realtimeSinceStartup + eventCheckInterval;
+
+        if (NGUILocalization.instance != null && SeasonManager.Instance.GetCurrentEventName() != mEventName)
+            Localize();
+    }
+
+    /// <summary>
     /// Force-localize the widget.
     /// </summary>
     public void Localize()
@@ -41,12 +75,16 @@
         // If no localization key has been specified, use the label's text as the key
         if (string.IsNullOrEmpty(mLanguage) && string.IsNullOrEmpty(key) && lbl != null) key = lbl.text;
 
-        // The key itself is overwritten, so the event name fills {0} only once. Later calls keep
-        // the first event's name.
-        key = string.Format(key, SeasonManager.Instance.GetCurrentEventName());
+        // The key itself is left alone, so every call fills {0} with the event that is current now.
+        string eventName = SeasonManager.Instance.GetCurrentEventName();
+        string eventKey = string.Format(key, eventName);
+
+        // Set only after the key has proved to be a valid format, so Update never retries a bad one
+        mEventName = eventName;
+        mFollowsEvent = key.Contains("{0");
 
         // If we still don't have a key, leave the value as blank
-        string val = string.IsNullOrEmpty(key) ? string.Empty : loc.Get(key);
+        string val = string.IsNullOrEmpty(eventKey) ? string.Empty : loc.Get(eventKey);
 
         if (lbl != null)
         {
